A guild roster entry holds its PvP rank as text, while PvpCharacter holds the same kind of value as an int, and nothing on the entry bridges the two. Anyone who has a rank number must turn it into text first, and anyone who wants to compare members by rank must parse that text themselves. Let a guild member be created and updated from a numeric rank, and let callers ask whether the stored rank is a number and read it as one, with their own value for ranks such as "gold" that are not. Existing text use and the serialized fields must stay unchanged.

The comment above the pvpRank field states the awkwardness outright: the rank is a string here and an int in PvpCharacter, so values cannot move between the two without conversion. The class names that conversion but offers no help with it. The existing setter stores whatever string it gets, so every caller with a number has to do the work outside.

The need exists on both sides. One place that builds roster entries already calls ToString() on a rank before passing it to the constructor, so a non-text rank does reach this type. On the reading side, the badge sprite lookup takes the text from getPvpRank() and is well served by it. Code that wants to order or compare members by rank is not: as plain ordinal text, "1200" sorts before "900", which is wrong for numbers.

The direct cure would be to make the field an int, but I rule that out. The class is a SerializableSFSType, and the serializer probably works from the fields, so a different field type could break the exchange with the server. Entries also exist whose rank is "gold", which an int cannot hold. For the same reason I do not want a second field caching the parsed number, since it might end up in the serialized data too. The string stays the only stored form, and the conversion happens at the edges.

For writing, I add a constructor and a setPvpRank overload that take an int. Both go through one small private helper, toPvpRankText, so they cannot drift apart in formatting. It formats with the invariant culture, because the text may be read on a machine with other regional settings and a negative sign should not depend on them. The int constructor chains to the string one, so everything but the rank is handled exactly as it is there.

For reading, I add hasPvpRankValue and getPvpRankValue. The getter takes a fallback from the caller instead of returning a fixed number, because I cannot say which int is never a real rank. The separate question matters for the same reason: if a caller passes 0 and gets 0, only hasPvpRankValue tells a stored zero from a rank that is not a number. Both rely on one parsing method, so they always agree about the same text.

Take a rank of 1200. Today setPvpRank accepts only a string, so the caller writes "1200" and later gets "1200" back as text. With the overload, setPvpRank(1200) stores that same "1200", hasPvpRankValue() is true and getPvpRankValue(0) gives 1200. With "gold", the string setter stores "gold" as before, hasPvpRankValue() is false and getPvpRankValue(-1) gives -1. No exception is thrown in either case.

The other edge cases fall out of int.TryParse. A null rank, an empty one, or digits too large for an int all count as not numeric and yield the fallback. Surrounding white space and a leading sign are accepted through NumberStyles.Integer, which seems right for text that may come from elsewhere. The overloads do not make existing calls ambiguous: a string argument still picks the string version, and so does a literal null, since null cannot convert to int. The field comment has to change as well, because its claim no longer tells the whole story; it should now point to the numeric members and say why the text remains.

A test should pin the round trip through both the int constructor and the int setter, checking that getPvpRank() gives "1200" and the numeric read gives 1200. It should also cover a negative rank, "gold", an empty string, null and an oversized number such as "99999999999", each with a distinctive fallback. One more case should set "gold" after a numeric rank and confirm that the number is gone, which shows that no stale value is kept.

@@ -5,6 +5,7 @@
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
+    using System.Globalization;
     using Sfs2X.Protocol.Serialization;
 
     public class GuildMember : SerializableSFSType
@@ -12,8 +13,9 @@
         private BriefCharacter briefCharacter;
         private int power;
         /// <summary>
-        /// pvpRank is a string here, while PvpCharacter stores its pvpRank as an int, so values
-        /// cannot move between the two without conversion.
+        /// pvpRank is a string here, while PvpCharacter stores its pvpRank as an int. The field stays
+        /// text because it is serialized and may hold a rank that is not a number; the int overloads
+        /// and getPvpRankValue convert between the two.
         /// </summary>
         private string pvpRank;
         private string lastActiveTime;
@@ -44,6 +46,14 @@
             this.role = role;
         }
 
+        /// <summary>
+        /// Takes the rank as an int, the way PvpCharacter holds it, and stores it as text.
+        /// </summary>
+        public GuildMember(BriefCharacter briefCharacter, int power, int pvpRank, string lastActiveTime, string role)
+            : this(briefCharacter, power, toPvpRankText(pvpRank), lastActiveTime, role)
+        {
+        }
+
         public BriefCharacter getBriefCharacter()
         {
             return this.briefCharacter;
@@ -72,6 +82,39 @@
         public void setPvpRank(string pvpRank)
         {
             this.pvpRank = pvpRank;
+        }
+
+        public void setPvpRank(int pvpRank)
+        {
+            this.pvpRank = toPvpRankText(pvpRank);
+        }
+
+        /// <summary>
+        /// True when the stored rank text is a whole number that fits an int.
+        /// </summary>
+        public bool hasPvpRankValue()
+        {
+            int value;
+            return readPvpRankValue(out value);
+        }
+
+        /// <summary>
+        /// The stored rank as an int, or the given fallback when the text is not a number.
+        /// </summary>
+        public int getPvpRankValue(int fallback)
+        {
+            int value;
+            return readPvpRankValue(out value) ? value : fallback;
+        }
+
+        private bool readPvpRankValue(out int value)
+        {
+            return int.TryParse(this.pvpRank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string toPvpRankText(int pvpRank)
+        {
+            return pvpRank.ToString(CultureInfo.InvariantCulture);
         }
 
         public string getLastActiveTime()
